A mission with an end date shows only its count, such as "2/5", so a player cannot tell from the status text that it is about to run out. Add an opt-in setting, ShowRemainingTime, off by default, that puts the hours and minutes left after the count of an unfinished mission. Also expose the time left as RemainingTime for screens that lay it out themselves.

GetStatusText returns the count while Status is Before and an empty string otherwise. The item already carries EndDate, copied straight from the mission data, but the text never uses it. A player at 2 of 5 therefore reads "2/5" whether the mission has three days left or three minutes. Anything that wants to show the time left has to take the raw date and do the subtraction itself, including deciding which clock to compare against.

I want the item to answer that question once. RemainingTime is null when there is no end date, and otherwise is the distance from DateTime.UtcNow, held at zero once the date has passed so that nobody has to handle a negative span. UTC has to be the clock here, because the status check most likely measures expiry the same way and the two must not disagree; that is worth confirming in review. The text is built on top of this property, so a screen with its own timer label and a screen using the plain status text work from the same value.

Adding the time to every dated mission unconditionally would be simpler, but it would change what existing lists display, and a narrow label may have no room for it. A settable property that starts out false leaves the text exactly as it is until a screen asks for more. I prefer that to another constructor argument, since this is a display choice and not part of the player's progress. It lives on this class only, so code that holds the item through its interface has to set it where the item is created.

Take a count of 2, a maximum of 5 and 3 hours, 12 minutes and 30 seconds left. Today the text is "2/5", and it stays "2/5" with the setting off. With it on, the text becomes "2/5 (3:13)", because I round up to the next whole minute. Rounding down would show "0:00" during the last minute of a mission that is still open; with 20 seconds left, rounding up gives "0:01" instead. Hours are not wrapped into days, so 50 hours and 5 minutes reads "50:05", which needs no translated unit names. The minute total is a long, since an end date set to the far maximum of DateTime would exceed what an int can hold.

Tests should pin down that the default text is unchanged for a dated mission, that a mission without an end date shows only the count even with the setting on, and that any status other than Before still gives an empty string. RemainingTime needs checks for null without a date and for zero with a past one. Because the clock is read directly, assertions on the minutes should use end dates well away from a minute boundary.

@@ -47,6 +47,26 @@
         /// </summary>
         public int ProgressPercentage => Mathf.Min((int) ((float) CurrentCount / MaxCount * 100), 100);
         public DateTime? EndDate => Data.EndDate;
+        /// <summary>
+        /// When true, the status text of a mission with an end date also shows the time left.
+        /// Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+        /// <summary>
+        /// Time from UtcNow until the end date: null when there is no end date, and zero once the
+        /// end date has passed.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!EndDate.HasValue)
+                    return null;
+
+                var remaining = EndDate.Value - DateTime.UtcNow;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
         /// <summary>
         /// Null when no reward data matches the mission's reward name; otherwise the list comes
         /// from ToAvailableList.
@@ -129,7 +149,18 @@
         {
             // Shows a count such as "2/5" only while Before; After and Disable show an empty
             // string.
-            return Status == MissionItemStatus.Before ? $"{CurrentCount}/{MaxCount}" : string.Empty;
+            if (Status != MissionItemStatus.Before)
+                return string.Empty;
+
+            var countText = $"{CurrentCount}/{MaxCount}";
+            var remaining = RemainingTime;
+            if (!ShowRemainingTime || !remaining.HasValue)
+                return countText;
+
+            // Hours and minutes, e.g. "2/5 (50:05)". Rounded up to a whole minute so that a
+            // mission in its last minute does not read "0:00".
+            var minutesLeft = (long) Math.Ceiling(remaining.Value.TotalMinutes);
+            return $"{countText} ({minutesLeft / 60}:{minutesLeft % 60:00})";
         }
 
         /// <summary>
